The Deep Strike perk animation always plays its missile flight at a fixed 1.5 seconds, and there is no way for the code that creates it to run it faster or slower. For example, a quicker playback for opponent turns is not possible. Changing the local duration by hand is not enough either: the spin, the two fades and the four particle effects use their own literal timings and would fall out of step with the flight. I want the flight length to be settable when the simulation is created, with every other timing following it. Existing callers should see exactly the same 1.5 s animation as today.

The chain yields two steps. First it scrolls the map to the target cell. Then it yields one `AnimationGroup` holding the missile's scale, position, spin and fade, plus the scout's fade-in. A local `float duration = 1.5f` drives the scale and position animations and the two fade delays. Every other timing is a bare literal. The spin lasts `0.8f`, with a delay of `duration - 0.8f`. Both fades last `0.4f`. The smoke and fireball effects run for `1.4f` seconds, the explosion for `1.35f` and the sparks for `1.3f`.

So `duration` looks like a knob, but it only half works. The comments state relationships the literals were tuned for. The spin ends exactly with the flight. The exhaust and impact effects stop between 1.3 s and 1.4 s, before the 1.5 s flight ends. The group lasts 1.9 s. Those relationships hold only at 1.5.

Here is what happens if someone sets `duration` to 0.75 today and changes nothing else. The spin delay becomes 0.75 − 0.8 = −0.05, a negative TimeSpan. The 0.8 s spin then outlasts the flight. The four particle effects keep emitting for 1.3 to 1.4 seconds after a missile that stopped moving at 0.75. Nothing outside the class can set the value anyway. The only construction we know of is in the simulation factory, which passes the screen, action, turn builder, map, HUD and the opponent flag.

I want one flight length that callers can set, and every derived timing scaled from it. I see two ways to do the scaling. One keeps fixed offsets, for example a particle duration of `duration - 0.1`. The other multiplies each tuned value by `duration / 1.5`. Fixed offsets break down for short flights: at 0.2 s the sparks would get 0.2 − 0.2 = 0 seconds, and the spin would still need clamping. A single proportional factor keeps every ratio the comments describe, for any positive duration. It is also trivially the identity at the default. So I introduce `timeScale = duration / DefaultFlightSeconds`. I derive `spinDuration = 0.8f * timeScale` and `fadeDuration = 0.4f * timeScale`, and multiply the particle literals by `timeScale`.

For the setting itself I keep the constructor as it is. The factory call must compile unchanged, and an optional parameter would also be fine, but the class is a plain `AnimationChain` whose work happens in the lazy `Animations()` iterator. A settable `FlightSeconds` property, read from `_flightSeconds` only when the iterator runs, fits that. A caller can write it in an object initializer right after the existing constructor call. The default lives in a `DefaultFlightSeconds` constant of 1.5f, which also serves as the divisor.

The property must reject zero and negative values. A zero flight gives a zero `timeScale`, and every animation and effect collapses to nothing. A negative one produces negative TimeSpans. The setter throws `ArgumentOutOfRangeException` for `value <= 0`. I write the type fully qualified, as the file already does with `System.TimeSpan` and `System.Collections.Generic`, so no new using is needed. I don't add an upper bound. A long flight is odd but harmless, since everything stretches together.

I checked that the default is exactly today's behaviour. `1.5f / 1.5f` is exactly 1 in single precision. So `spinDuration` is exactly `0.8f`, `fadeDuration` is exactly `0.4f`, and `duration - spinDuration` is the same `1.5f - 0.8f` the current line computes. Each particle duration, `1.4f * 1`, `1.35f * 1` and `1.3f * 1`, equals today's literal. The scale factors 6f and 1.5f of `ControlScaleAnimation` are sizes, not times, so they stay. The path geometry (`offsetX`, `endPosition`, the angle) has nothing to do with timing and is left alone.

With `FlightSeconds = 0.75`, `timeScale` is 0.5. The spin runs 0.4 s after a 0.35 s delay and ends at 0.75 with the flight. Both fades run 0.2 s starting at 0.75, so the group lasts 0.95 s. The smoke and fireball run 0.7 s, the explosion 0.675 s and the sparks 0.65 s, all before the flight ends, just as at the default. With `FlightSeconds = 3`, everything doubles. The spin runs 1.6 s after a 1.4 s delay, and the group lasts 3.8 s.

Several comments go stale and need mending. The header gains a sentence saying the flight defaults to 1.5 s, can be changed before the chain starts, and that the other timings scale with it. The scale comment drops "1.5 s" and just says "over the full flight". The spin comment describes the `duration - spinDuration` delay and keeps the 0.7/0.8/1.5 figures as the default case. The fade comment says the group lasts `duration + fadeDuration`, 1.9 s at the default. The particle comment and the scout fade-in comment likewise keep their numbers, but mark them as the default.

One limit remains. The map scroll yielded first comes from `AnimationHelpers.ScrollMapPositionOnScreen`, and that helper takes no duration. So the scroll keeps its own speed, and the property governs only the missile-and-scout group. The note in the header and the property summary should say "flight", not the whole chain, so nobody expects the scroll to change. The perk icon and title animations are started, not yielded, and come from `PerkAnimations`. They are also outside this setting.

A test should pin the mapping from `FlightSeconds` to the group's members. At the default, the angle animation has a 0.8 s length and a 0.7 s delay, and the opacity animations have 0.4 s lengths and a 1.5 s delay, identical to now. At 0.75, those become 0.4, 0.35, 0.2 and 0.75. A second test checks that assigning 0 or −1 throws `ArgumentOutOfRangeException`. It also checks that a freshly constructed simulation reports 1.5, so the factory's untouched call keeps today's timing.

@@ -5,6 +5,10 @@
  * together with the scout's fade-in. The icon, the title and the particle effects are started
  * directly rather than yielded. They begin when the iterator reaches them and the chain does not
  * wait for them.
+ *
+ * The flight lasts 1.5 s by default and can be changed through FlightSeconds before the chain
+ * starts. The spin, the fades and the particle effects are scaled with it, so they keep the same
+ * relation to the flight at any speed. The map scroll keeps its own speed.
  */
 using Microsoft.Xna.Framework;
 using MelneLor.Animations;
@@ -28,6 +32,25 @@
         private readonly MapControl _map;
         private readonly HudControl _hud;
         private readonly bool _isEnemy;
+
+        private const float DefaultFlightSeconds = 1.5f;
+        private float _flightSeconds = DefaultFlightSeconds;
+
+        /// <summary>
+        /// Length of the missile flight in seconds, 1.5 by default. The spin, the fades and the
+        /// particle effects are scaled with it. Must be greater than zero and should be set
+        /// before the chain starts.
+        /// </summary>
+        public float FlightSeconds
+        {
+            get { return _flightSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The flight must last longer than zero seconds.");
+                _flightSeconds = value;
+            }
+        }
 
         public DeepStrikePerkSimulation(ControlBasedScreen screen, DeepStrikePerkAction action, TurnBuilder turnBuilder, MapControl map, HudControl hud, bool isEnemy)
             : base()
@@ -67,32 +90,39 @@
             // The angle toward endPosition is offset by a quarter turn of pi/4.
             missile.Angle = (float)AnimationHelpers.AngleBetween(missile.RelativePositionInVixels, endPosition) + MathHelper.PiOver4;
             var animations = new System.Collections.Generic.List<IAnimation>();
-            float duration = 1.5f;
-            // The missile shrinks from 6 times to 1.5 times its size over the full 1.5 s flight.
+            float duration = _flightSeconds;
+            // All other timings are written as they are at the default 1.5 s flight and scaled by
+            // this factor, which is 1 at the default.
+            float timeScale = duration / DefaultFlightSeconds;
+            float spinDuration = 0.8f * timeScale;
+            float fadeDuration = 0.4f * timeScale;
+            // The missile shrinks from 6 times to 1.5 times its size over the full flight.
             animations.Add(new ControlScaleAnimation(missile, System.TimeSpan.FromSeconds(duration), 6f, 1.5f));
             animations.Add(new ControlPositionAnimation(missile, System.TimeSpan.FromSeconds(duration), endPosition, Vector2.Zero));
-            // The 0.7 s delay makes the 0.8 s spin end exactly at 1.5 s, together with the flight.
-            animations.Add(new ControlAngleAnimation(missile, System.TimeSpan.FromSeconds(0.8f), missile.Angle, MathHelper.TwoPi) { Delay = System.TimeSpan.FromSeconds(duration - 0.8f) });
-            // The missile fades out only after the flight, so the group lasts 1.9 s.
-            animations.Add(new ControlOpacityAnimation(missile, System.TimeSpan.FromSeconds(0.4f), 1.0f, 0) { Delay = System.TimeSpan.FromSeconds(duration) });
+            // The delay of duration - spinDuration makes the spin end exactly with the flight. At
+            // the default that is a 0.7 s delay and a 0.8 s spin ending at 1.5 s.
+            animations.Add(new ControlAngleAnimation(missile, System.TimeSpan.FromSeconds(spinDuration), missile.Angle, MathHelper.TwoPi) { Delay = System.TimeSpan.FromSeconds(duration - spinDuration) });
+            // The missile fades out only after the flight, so the group lasts duration + fadeDuration,
+            // 1.9 s at the default.
+            animations.Add(new ControlOpacityAnimation(missile, System.TimeSpan.FromSeconds(fadeDuration), 1.0f, 0) { Delay = System.TimeSpan.FromSeconds(duration) });
 
             // Exhaust
-            new SmokeParticleEffect(missile, null, true) { Duration = System.TimeSpan.FromSeconds(1.4f) }.Start();
-            // The exhaust and impact effects follow the missile and stop between 1.3 s and 1.4 s,
-            // before the 1.5 s flight ends.
-            new Tanks2WP8.GameUI.Effects.FireballParticleEffect(missile, false, true) { Duration = System.TimeSpan.FromSeconds(1.4f) }.Start();
+            new SmokeParticleEffect(missile, null, true) { Duration = System.TimeSpan.FromSeconds(1.4f * timeScale) }.Start();
+            // The exhaust and impact effects follow the missile and stop before the flight ends,
+            // between 1.3 s and 1.4 s at the default 1.5 s flight.
+            new Tanks2WP8.GameUI.Effects.FireballParticleEffect(missile, false, true) { Duration = System.TimeSpan.FromSeconds(1.4f * timeScale) }.Start();
 
             // Impact
-            new ExplosionParticleEffect(missile, 1.0f, Color.White, Color.White, 1) { Duration = System.TimeSpan.FromSeconds(1.35f) }.Start();
-            new Tanks2WP8.GameUI.Effects.SparkParticleEffect(missile, true, true) { Duration = System.TimeSpan.FromSeconds(1.3f) }.Start();
+            new ExplosionParticleEffect(missile, 1.0f, Color.White, Color.White, 1) { Duration = System.TimeSpan.FromSeconds(1.35f * timeScale) }.Start();
+            new Tanks2WP8.GameUI.Effects.SparkParticleEffect(missile, true, true) { Duration = System.TimeSpan.FromSeconds(1.3f * timeScale) }.Start();
 
             // Enemy
             var enemy = new SpriteControl(_screen, _map, UnitUI.GetUI(UnitType.Scout, UnitUIMode.Still, !_isEnemy).Sprite);
             enemy.RelativePositionInVixels = new Vector2(offsetX / 2, 0) + 108 * new Vector2(_action.Position.X, (_action.Position.Y + 1)) + new Vector2(0, -12 + enemy.HeightInVixels / 2);
             enemy.Opacity = 0;
-            // The scout appears as the missile arrives, fading in from 1.5 s to 1.9 s, alongside
-            // the missile's fade-out.
-            animations.Add(new ControlOpacityAnimation(enemy, System.TimeSpan.FromSeconds(0.4f), 0, 1.0f) { Delay = System.TimeSpan.FromSeconds(duration) });
+            // The scout appears as the missile arrives, fading in over fadeDuration alongside the
+            // missile's fade-out, from 1.5 s to 1.9 s at the default.
+            animations.Add(new ControlOpacityAnimation(enemy, System.TimeSpan.FromSeconds(fadeDuration), 0, 1.0f) { Delay = System.TimeSpan.FromSeconds(duration) });
 
             yield return new AnimationGroup(animations.ToArray());
         }
